A BusError's details can be changed at any time through its IBnError members, but nothing outside the object learns about it. A view showing the error, or a component that has to react when its severity rises or its message code changes, must poll or reread every value. The object should announce each real change of a detail through the standard .NET property-change notification, naming the IBnError member that changed. Assigning the value a member already holds should announce nothing. Reading and writing the details must otherwise behave exactly as today.

BusError is a plain holder for error details. Every member is an explicit implementation of IBnError, backed by one private field: message code, severity, dialog format, message parameters, parent, module name, and main and sub module numbers. The setters simply store the value. Nothing is raised, counted or forwarded, so an assignment leaves no trace outside the object.

The setters are not quite uniform, and that hints at what was meant. The Severity and DialogInfo setters already compare the incoming value with the stored one before assigning (`if (m_Severity != value)`). For a simple enum field that check does nothing useful: assigning the same value again would change nothing either. A guard like that only makes sense if something is supposed to happen on a real change, such as a notification, and that part was never written. The other six setters assign without any check.

The need is ordinary for an error object. A dialog or a status list that shows a BusError may have to update when the severity goes from Warning to Error, or when the parameters are replaced after the message code has been set. Today the only way to notice is to keep the previous values and compare them again. INotifyPropertyChanged from System.ComponentModel is the standard contract for this. Data binding in WinForms and WPF understands it, and any code can subscribe to it with no dependency on this assembly's own types. So BusError should implement that interface, not a home-made Changed event or callback. That needs one new using directive and one more interface in the class declaration.

An explicit implementation of the event would match the style of the IBnError members. An explicitly implemented event, however, needs hand-written add and remove accessors over a private delegate field. That is more code for no gain, because binding engines reach the event through the interface either way. A public field-like event named PropertyChanged is simpler. The class summary says every member is reachable only through an IBnError reference. That stops being true, so the summary has to change: the IBnError members stay explicit, and the notification is now part of the public surface.

Raising the event goes through a protected virtual OnPropertyChanged(string propertyName). It copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a NullReferenceException. I write it the long way instead of using the null-conditional operator because the file is written in the older style: String.Empty, explicit field initialisers, no expression bodies. Making it protected virtual lets a derived error type hook changes or raise the event for its own members. The class is not sealed, so that is a real option.

The property name passed in is the IBnError member name exactly as spelled: "MessageCode", "Severity", "DialogInfo", "MessageParameter", "Parent", "ModulName", "MainModulNumber" and "SubModulNumber". I keep "ModulName" and the other "Modul" spellings rather than correcting them. A binding resolves the name against the member it is bound to, and those are the names that exist. I also deliberately use "DialogInfo" rather than the field's "DialogFormat".

Every setter gets the same shape: compare, and only on a difference assign and notify. Severity and DialogInfo already have the comparison, so they only gain the call. MessageCode, MainModulNumber and SubModulNumber are ints, compared by value. ModulName is a string, and `!=` on strings compares content, so writing the same module name again as a different string instance stays silent. Parent is typed as IBnError. An interface cannot overload operators, so `m_Parent != value` is a reference comparison. Assigning the same parent instance again is silent, and any other instance, or null, notifies.

MessageParameter needs the most care. It is a string array, and `!=` between arrays compares references. Passing a new array with the same contents therefore raises the event, and passing the same array again does not. I prefer that to comparing elements. An element-by-element comparison would make the setter cost depend on the array length, and it would still miss the case that matters: the getter deliberately hands out the stored array itself, as its comment says, so a caller can change an element in place without ever calling the setter. No setter can see that. I put a comment at the setter saying that only replacing the array is reported, so nobody relies on in-place edits being announced. The getter comment stays true as it is.

Two examples show the difference. Take a fresh BusError whose message code is -1 and severity is Error, with a handler attached. Setting MessageCode to 4711 today stores 4711 silently. After the change it stores 4711 and raises PropertyChanged once with "MessageCode". Setting MessageCode to 4711 again raises nothing, and setting it to -1 on a fresh instance also raises nothing, because -1 is already the default. Setting ModulName to null on a fresh instance goes from String.Empty to null. Those are different values, so the field becomes null and the handler sees "ModulName", which matches what the getter will return afterwards.

What stays the same is visible in each setter: the stored value after any assignment is the value passed in, the getters are unchanged, and the defaults in the field initialisers are unchanged. When nobody subscribes, the only extra cost is a comparison and a null check per assignment. No exception is added, and no value is rejected or transformed. Code that sets the details through IBnError compiles and behaves as before.

Ordering is worth a thought. The field is assigned before the event is raised, so a handler that reads the property back through IBnError sees the new value. That is what binding engines expect. A handler that itself sets a property on the same error causes a nested notification. Since each setter stores first and only notifies on a real change, such re-entry settles as soon as the values agree.

There is no thread safety beyond the local copy of the delegate. The class has none: fields are written without locks. Adding locking only for the event would suggest guarantees the rest of the class does not give.

I considered sending the whole chain of Parent errors through the notification, for example raising the event when a parent's details change. That would mean subscribing to the parent. IBnError does not promise INotifyPropertyChanged, so it could only be done by a type check. It would also tie the lifetime of a child to its parent through the event handler. Each error reporting only its own members is the clean boundary. A consumer that cares about the chain can subscribe to each link.

A test should pin down the following. Each of the eight members, set to a different value, raises exactly one event with the correct name, and sender is the error itself. Setting a member to its current value raises nothing, covering the defaults -1, Error, OK and String.Empty on a fresh instance. Replacing MessageParameter with an equal but distinct array raises the event, and the same reference does not. Changing an element of the returned array raises nothing. Setting Parent twice to the same instance raises one event. With no handler attached, every setter still stores its value without throwing.

@@ -1,13 +1,16 @@
 using System;
+using System.ComponentModel;
 using torneTec.BusNavigator.Internal;
 
 namespace torneTec.BusNavigator.BusConfigurationManager
 {
     /// <summary>
-    /// Holds error details only. All members implement IBnError explicitly, so they are reachable
-    /// only through an IBnError reference.
+    /// Holds error details. All IBnError members are implemented explicitly, so they are reachable
+    /// only through an IBnError reference. Every real change of a detail raises PropertyChanged
+    /// with the name of the IBnError member that changed; assigning the current value raises
+    /// nothing.
     /// </summary>
-    public class BusError : IBnError
+    public class BusError : IBnError, INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults until set: message code -1, severity Error, dialog format OK and an empty
@@ -22,6 +25,26 @@
         int m_MainModuleNumber;
         int m_SubModuleNumber;
 
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised after a detail of this error has changed. The property name is the name of the
+        /// IBnError member, e.g. "Severity" or "ModulName".
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged for the given IBnError member name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region IBnError Members
         int IBnError.MessageCode
         {
@@ -31,7 +54,11 @@
             }
             set
             {
-                m_MessageCode = value;
+                if (m_MessageCode != value)
+                {
+                    m_MessageCode = value;
+                    OnPropertyChanged("MessageCode");
+                }
             }
         }
 
@@ -46,6 +73,7 @@
                 if (m_Severity != value)
                 {
                     m_Severity = value;
+                    OnPropertyChanged("Severity");
                 }
             }
         }
@@ -61,6 +89,7 @@
                 if (m_DialogFormat != value)
                 {
                     m_DialogFormat = value;
+                    OnPropertyChanged("DialogInfo");
                 }
             }
         }
@@ -75,7 +104,13 @@
             }
             set
             {
-                m_MessageParameter = value;
+                // Only replacing the array is reported; changes made to the elements of the stored
+                // array raise no notification.
+                if (m_MessageParameter != value)
+                {
+                    m_MessageParameter = value;
+                    OnPropertyChanged("MessageParameter");
+                }
             }
         }
 
@@ -87,7 +122,11 @@
             }
             set
             {
-                m_Parent = value;
+                if (m_Parent != value)
+                {
+                    m_Parent = value;
+                    OnPropertyChanged("Parent");
+                }
             }
         }
 
@@ -99,7 +138,11 @@
             }
             set
             {
-                m_ModuleName = value;
+                if (m_ModuleName != value)
+                {
+                    m_ModuleName = value;
+                    OnPropertyChanged("ModulName");
+                }
             }
         }
 
@@ -111,7 +154,11 @@
             }
             set
             {
-                m_MainModuleNumber = value;
+                if (m_MainModuleNumber != value)
+                {
+                    m_MainModuleNumber = value;
+                    OnPropertyChanged("MainModulNumber");
+                }
             }
         }
 
@@ -123,7 +170,11 @@
             }
             set
             {
-                m_SubModuleNumber = value;
+                if (m_SubModuleNumber != value)
+                {
+                    m_SubModuleNumber = value;
+                    OnPropertyChanged("SubModulNumber");
+                }
             }
         }
         #endregion
